In the step picker, two steps can raise their flag without saying why. The strings and cold-Voc step is flagged when any combiner is not OK, yet its text covers only the first, so it can read PASS and still be flagged. The inverter step is flagged above a DC:AC limit that it never prints.

When either step is flagged, its summary should also say how many combiners or inverters are responsible. For Voc, separate failed from unchecked and give the highest failing voltage; for inverters, state the limit. Existing lines, flag conditions and unflagged summaries must stay the same.

The header comment promises that HasFlags is set from the same counts and thresholds that each step prints. Two builders do not keep that promise. BuildPanelgroups sets the flag with cbs.Any(c => !c.VocOk), over every combiner, while its own comment admits that the Voc line may show the first combiner passing. BuildInverter compares worstRatio with a literal 1.35 and prints only the ratio. In both cases the picker shows a flag and the user has to open the spreadsheet to learn what raised it.

The Voc case is the worse one, because the text can contradict the flag. Take two combiners against a 1,000 V limit, the first at 980 V and OK, the second at 1,032 V and failing. Today the Voc line ends in PASS and HasFlags is true. With the change the same line stays, and a further one reads "Voc(cold) not OK on 1 of 2 combiners: 1 FAIL, 0 NOT CHECKED, highest 1,032 V". Now the flag and the text agree.

The inverter case is subtler. With ratios 1.10 and 1.352, the present text is "2 inverters · worst DC:AC 1.35", since the ratio is formatted to two decimals, and the step is flagged. Even somebody who knows the limit would take 1.35 as just within it. The added line says "1 of 2 inverters above DC:AC 1.35", which settles it. A ratio of exactly 1.35 is not flagged today because the comparison is strict, and I keep it strict, so the word "above" is accurate.

I could make the Voc line pick the combiner with the highest voltage instead of the first. That would change existing text, and it still would not say how many combiners are affected, nor would it handle unchecked ones well, since their voltage may mean nothing. A separate reason property on StepSummary is another route, but whatever displays the summaries would have to learn to read it. Lines is already the text the picker is meant to show, so one more entry there should reach the user without other work. I append it last, so the entries in front of it keep their positions.

The line has to be built from the same set that raises the flag. In BuildPanelgroups I collect the combiners where VocOk is false, set HasFlags from that list's count, and split the list by VocChecked. A combiner that is unchecked but has VocOk true does not raise the flag now, so it must not appear in the count either. If every flagged combiner is unchecked, there is no failing voltage to report, and the "highest" part is left out; that also avoids calling Max on an empty list.

In BuildInverter I keep the ratios as a list so that the maximum and the count come from the same values. A missing "dcacRatio" still counts as 0.0 and therefore never lands in the count. An empty inverter list still gives a worst ratio of 0 and no flag. The limit becomes a named constant, because it is now used both for the comparison and for the printed text, and two literals could drift apart. It is formatted with the invariant culture, like the ratio beside it.

What callers notice is one extra entry in Lines on these two steps, and only when they are flagged. Anything that assumes exactly two lines for them, such as a fixed layout or an exact comparison in a test harness, still has to be checked. The header comment also needs a sentence about the extra line, and the comment above the Voc flag has to describe the new behaviour.

Tests should pin the mixed case above, a list where all flagged combiners are unchecked, and one where every combiner is OK and no extra line appears. For inverters they should cover 1.35 exactly, 1.352, a missing ratio and an empty list. Each should assert both HasFlags and the full Lines content, since the point is that the two agree.

@@ -3,7 +3,8 @@
  * picker. Build produces all seven steps in StepIds order. BuildStep and the named aliases return
  * single steps by calling the same private builders, so each step's text has one source. Each
  * builder reads only from the workbook and options passed in. It sets HasFlags from the same
- * counts and thresholds it prints.
+ * counts and thresholds it prints. A flagged panelgroups or inverter step gets one extra line at
+ * the end that says how many combiners or inverters raised the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     public static class PaletteStepSummaries
     {
+        /// <summary>
+        /// An inverter above this DC:AC ratio flags the inverter step; a ratio equal to it does
+        /// not.
+        /// </summary>
+        const double MaxDcAcRatio = 1.35;
+
         /// <summary>Ordered step ids matching the /api/steps state keys.</summary>
         public static readonly IReadOnlyList<string> StepIds = new[]
         {
@@ -151,8 +158,20 @@
                         + (worst.VocOk ? "PASS" : "FAIL")
                     : "no combiners"));
             // Flags come from every combiner, so a later FAIL raises HasFlags even when the line
-            // shows the first combiner passing.
-            s.HasFlags = cbs.Any(c => !c.VocOk);
+            // above shows the first combiner passing. The extra line gives the counts behind the
+            // flag.
+            var notOk = cbs.Where(c => !c.VocOk).ToList();
+            s.HasFlags = notOk.Count > 0;
+            if (s.HasFlags)
+            {
+                var failed = notOk.Where(c => c.VocChecked).ToList();
+                var line = string.Format("Voc(cold) not OK on {0} of {1} combiners: {2} FAIL, {3} NOT CHECKED",
+                    notOk.Count, cbs.Count, failed.Count, notOk.Count - failed.Count);
+                // Unchecked combiners have no voltage worth showing, so only failures count here.
+                if (failed.Count > 0)
+                    line += ", highest " + N0(failed.Max(c => c.VocColdV)) + " V";
+                s.Lines.Add(line);
+            }
             return s;
         }
 
@@ -181,10 +200,12 @@
         {
             // Each inverter is a keyed record. A missing "dcacRatio" counts as 0.0, and an empty
             // inverter list yields 0 through DefaultIfEmpty.
-            var worstRatio = wb.Inverters
+            var ratios = wb.Inverters
                 .Select(i => i.TryGetValue("dcacRatio", out var r) ? Convert.ToDouble(r, CultureInfo.InvariantCulture) : 0.0)
-                .DefaultIfEmpty(0).Max();
-            return new StepSummary
+                .ToList();
+            var worstRatio = ratios.DefaultIfEmpty(0).Max();
+            var over = ratios.Count(ratio => ratio > MaxDcAcRatio);
+            var s = new StepSummary
             {
                 StepId = "inverter",
                 Title = "Inverters",
@@ -193,8 +214,14 @@
                     string.Format("{0:N0} inverters · worst DC:AC {1}", wb.Inverters.Count, worstRatio.ToString("0.00", CultureInfo.InvariantCulture)),
                     "AC unit " + N0(opt.InverterAcKw) + " kW · max DC " + N0(opt.InverterMaxDcVoltageV) + " V"
                 },
-                HasFlags = worstRatio > 1.35
-            };
+                HasFlags = over > 0
+            };
+            // The worst ratio is rounded for display, so the count also settles a value that
+            // prints the same as the limit.
+            if (s.HasFlags)
+                s.Lines.Add(string.Format("{0} of {1} inverters above DC:AC {2}",
+                    over, ratios.Count, MaxDcAcRatio.ToString("0.00", CultureInfo.InvariantCulture)));
+            return s;
         }
 
         static StepSummary BuildHomeruns(WorkbookResult wb, WorkbookOptions opt)
